The main-screen popup only works in a scene where every helper it talks to is in place. If no sound listener is subscribed while sound effects are on, either answer throws before time is restored, so the game stays paused. If there is no loading screen, Yes throws, sometimes after both buttons are already locked, and the player is stuck. No also fails when the camera has no blur or no coroutine was stored for the popup. Both answers should still lead somewhere sensible in these cases: Yes reaches the main screen, and No closes the popup.

Today both handlers start by checking only SoundEffectMgr.instance.soundEffectOnFlag and then invoke playUI directly. playUI is a static event. SoundEffectMgr adds PlayUI to it and removes it again, so there can be moments, or whole scenes, where the flag is on and the event has no subscribers. In that case playUI() throws a NullReferenceException on the first line of the handler. Time.timeScale is never set back to 1, and nothing else in the handler runs. A paused game with a dead popup is the worst result here, because the popup is exactly what the player uses to leave the pause.

OnClinkYes has a second, sharper problem. It sets LoadingCtrl.instance.loadingState, then locks both buttons, then raises OnLoadingScreen(2, 1). The only subscriber I know of is LoadingCtrl's AssignIndexAndLoad. Take a scene with no LoadingCtrl at all: the handler throws at the loadingState line, before the buttons are locked. Now take a LoadingCtrl that exists but has already unsubscribed: the buttons get locked and then OnLoadingScreen(2, 1) throws. The player is left with two grey buttons and no way forward or back.

The class already has a way to reach the main screen that does not need a loading screen. GoHome fades through the GameManager's Fading component and loads "Main" asynchronously. Nothing starts it at the moment. It is the obvious fallback: when LoadingCtrl.instance is null or OnLoadingScreen has no listeners, Yes starts GoHome and returns. When both are present it sets loadingState and raises OnLoadingScreen(2, 1) exactly as before, so LoadingCtrl sees no change. I move the button locking ahead of the branch, so either route is protected from a second tap. Setting loadingState after the lock rather than before makes no difference, since it all happens inside one call. I also fix the comment above the lock, which talked only about raising OnLoadingScreen again.

If I send Yes through GoHome, GoHome has to be sturdy itself. Right now it chains GameObject.Find("GameManager").GetComponent<Fading>().BeginFade(1). In a scene stripped enough to have no loading screen, a missing GameManager or Fading is quite possible. So the fade becomes optional: if a Fading is found, it fades and waits fadeTime as before; otherwise it goes straight to LoadSceneAsync. A harder case is a "Main" that cannot be loaded. LoadSceneAsync then returns null, and the while loop on async.isDone would throw after the screen has already faded to black. I check Application.CanStreamedLevelBeLoaded("Main") before fading. If it fails, I unlock both buttons and stop, so the player can still answer No. I decided against undoing a fade afterwards, because the file only ever calls BeginFade(1), and I don't want to guess at the other direction of that API.

For the sound I pull the check into one private helper that both handlers call. It returns quietly when SoundEffectMgr.instance is missing or the flag is off, and it invokes playUI only when the event has a listener. A helper keeps the two handlers from drifting apart. Inlining the same three conditions twice would also work, but the two copies are identical in purpose. The event keeps its name and signature, so SoundEffectMgr's += and -= still compile and behave the same.

OnClickNo gets the same care for the two things it reaches into. Camera.main can be null, and the camera may carry no Blur. Either way, the current chain throws before the popup is hidden, so I look up the Blur once and disable it only if it is there. DataMgr.instance.tmpCoroutine may be null if the popup was opened without DataMgr storing a coroutine for it. StopCoroutine with nothing to stop probably reports an error or throws, and that would again skip GetHideAnimationFunc. The StopCoroutine call therefore runs only when tmpCoroutine is set. GetHideAnimationFunc is always called, because hiding the popup is the whole point of No. I keep the GameObject.Find("DataMgr") lookup as it is, so the coroutine is stopped on the same object as today.

Two examples. First, a scene where SoundEffectMgr has no subscriber on playUI, sound is on, and LoadingCtrl exists and is listening. Tapping Yes today throws on playUI() and leaves Time.timeScale where the pause put it, probably 0. Afterwards the helper skips the sound, timeScale becomes 1f, both buttons lock, loadingState becomes true and OnLoadingScreen(2, 1) reaches AssignIndexAndLoad. Second, a scene with no LoadingCtrl and a GameManager with Fading. Yes today throws on LoadingCtrl.instance.loadingState. Afterwards both buttons lock, GoHome fades, waits, and loads "Main" asynchronously.

Nothing a caller depends on changes name. OnClinkYes and OnClickNo keep their spelling, and the popup is built elsewhere by wiring buttons to those exact method names. OnLoadingScreen, LoadingScreenHandler, SoundHandler and playUI stay public and static as they are. In the fully set-up scene every path gives what it gives today: same sound, same timeScale, same button locking, same event arguments (2, 1), same blur toggle, same coroutine stop and same hide call. Start is not touched.

For tests, the cases worth pinning are these. First, Yes with no OnLoadingScreen subscriber should leave both buttons non-interactable and start the scene load, not throw. Second, Yes with an unloadable "Main" should end with both buttons interactable again. Third, either handler with sound on and no playUI listener should still set Time.timeScale to 1. Fourth, No with a null tmpCoroutine and a camera without Blur should still reach GetHideAnimationFunc. Fifth, the normal path should still invoke the loading handler exactly once with 2 and 1, and should still set loadingState.

One edge I leave alone is a LoadingCtrl that exists while some other object is the only listener on OnLoadingScreen. The event path still runs there, which matches today's behaviour, and the check only needs to catch the cases where that path cannot work.

@@ -57,27 +57,59 @@
         negaText.GetComponent<Text>().resizeTextForBestFit = true;
     }
 
+    // Plays the UI click through playUI only when sound effects are on and something is listening,
+    // so an answer still goes through in a scene where no sound listener is subscribed.
+    private void PlayClickSound() {
+        if (SoundEffectMgr.instance == null || !SoundEffectMgr.instance.soundEffectOnFlag) {
+            return;
+        }
+        if (playUI != null) {
+            playUI();
+        }
+    }
+
     public delegate void LoadingScreenHandler(int index, int flag);
     public static event LoadingScreenHandler OnLoadingScreen;
 
     public void OnClinkYes() {
 
-        if (SoundEffectMgr.instance.soundEffectOnFlag) {
-            playUI();
+        PlayClickSound();
+
+        Time.timeScale = 1f;
+        // Both buttons are locked so that a second tap cannot start the way to the main screen
+        // again while it begins, whichever way is taken.
+        yesBtn.GetComponent<Button>().interactable = false;
+        noBtn.GetComponent<Button>().interactable = false;
+
+        // Without a loading screen in the scene there is no LoadingCtrl or nobody listening on
+        // OnLoadingScreen; raising the event there would throw and leave both buttons locked,
+        // so the main screen is reached through a plain fade and scene load instead.
+        if (LoadingCtrl.instance == null || OnLoadingScreen == null) {
+            StartCoroutine(GoHome());
+            return;
         }
 
-        Time.timeScale = 1f;
         LoadingCtrl.instance.loadingState = true;
-        // Both buttons are locked so that a second tap cannot raise OnLoadingScreen again while
-        // loading begins.
-        yesBtn.GetComponent<Button>().interactable = false;
-        noBtn.GetComponent<Button>().interactable = false;
         OnLoadingScreen(2, 1);
     }
 
     private IEnumerator GoHome() {
-        float fadeTime = GameObject.Find("GameManager").GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        // A "Main" scene that cannot be loaded would leave the player behind a fade with both
+        // buttons locked; give the answer back instead so No can still be chosen.
+        if (!Application.CanStreamedLevelBeLoaded("Main")) {
+            yesBtn.GetComponent<Button>().interactable = true;
+            noBtn.GetComponent<Button>().interactable = true;
+            yield break;
+        }
+
+        // Fade out only when the scene has a Fading component on its GameManager.
+        GameObject gameManager = GameObject.Find("GameManager");
+        Fading fading = gameManager != null ? gameManager.GetComponent<Fading>() : null;
+        if (fading != null) {
+            float fadeTime = fading.BeginFade(1);
+            yield return new WaitForSeconds(fadeTime);
+        }
+
         AsyncOperation async = SceneManager.LoadSceneAsync("Main");
 
         while (!async.isDone) {
@@ -87,15 +119,22 @@
 
     public void OnClickNo() {
 
-        if (SoundEffectMgr.instance.soundEffectOnFlag) {
-            playUI();
+        PlayClickSound();
+
+        Time.timeScale = 1f;
+        // The blur is only turned off where a main camera carries one.
+        UnityStandardAssets.ImageEffects.Blur blur = Camera.main != null
+            ? Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>() : null;
+        if (blur != null) {
+            blur.enabled = false;
         }
 
-        Time.timeScale = 1f;
-        GameObject mainCamera = Camera.main.gameObject;
-        mainCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
-        GameObject dataMgr = GameObject.Find("DataMgr");
-        dataMgr.GetComponent<DataMgr>().StopCoroutine(DataMgr.instance.tmpCoroutine);
+        // tmpCoroutine is null when the popup was opened without DataMgr storing a coroutine for it;
+        // there is nothing to stop then, but the popup still has to be hidden.
+        if (DataMgr.instance.tmpCoroutine != null) {
+            GameObject dataMgr = GameObject.Find("DataMgr");
+            dataMgr.GetComponent<DataMgr>().StopCoroutine(DataMgr.instance.tmpCoroutine);
+        }
         DataMgr.instance.GetHideAnimationFunc();
     }
 
